Menu buttons pressed while the main menu is still sliding open (or closing) misbehave. The close request is silently ignored because the animator is not yet in its "Open" state, but the button goes on anyway. It opens the shop, upgrade, reset or ranking view, or it fires the factory-menu chat and analytics event. The menu then stays open behind the new screen, with the block image on and its entry still on the window stack. A double Open in the same frame can also push the menu twice. Clicks that cannot close the menu should be ignored entirely, and repeated Open calls should never stack the menu twice.

The menu's open and closed state is tied to two animator checks. Open bails out unless layer 0 reports the "Idle" state. Close bails out unless it reports "Open". The header comment promises that clicks during a transition are ignored. That holds for Open and Close themselves, but not for the six button handlers built on top of them.

Every handler, ShopClicked, ManagerClicked, GochaClicked, UpgradeClicked, PopulationClicked and LeagueClicked, calls Close() as its first line and then unconditionally does its real work. Close returns void. When its state guard rejects the call, the handler has no way to know and carries on. The result is that the target view opens, or the FactoryMenuOpened chat goes out, while the menu itself stays open. In that case GUIManager.instance.blockImage.enabled remains true, isOpen remains true, the "open" bool stays set, and the menu's PushToStack entry is never popped.

This is easy to hit. After Open sets the "open" bool, the animator spends the whole transition reporting the source state, most probably "Idle", as its current state. It only reports "Open" once the transition finishes. A player who taps a menu item as soon as it slides into view lands in that window. Take a tap on the shop button two frames after opening. Today Close sees "Idle", returns without doing anything, and the gem shop opens on top of a menu that is still open and still on the stack. With the change, the same tap does nothing. The player taps again once the menu has settled, the close goes through, and the shop opens on a clean stack.

A second, smaller hole sits in Open. Two Open calls in the same frame both see layer 0 in "Idle", because SetBool does not move the state machine until the next update. Both therefore push the window and play the open sound. Close has the mirror problem: two calls in one frame both see "Open" and both pop. The file already tracks isOpen, and only Open ever sets it to true. Checking it alongside the animator state closes both doubles without any new bookkeeping. Open refuses when isOpen is already true, and Close refuses when it is false. With the new guard, a second Open in the same frame sees isOpen as true and returns, so the stack gets exactly one push.

For the handlers I want a close operation that reports whether it actually closed. Close is an override of BaseWindow and GUIManager calls it as a plain statement, so I keep its void signature. It will delegate to a private CloseMenu that returns bool. CloseMenu holds the guard and the existing body unchanged: the block image off, isOpen false, SetBool, PopFromStack and the close sound. It returns true only when all of that ran. Each handler then begins with "if (!CloseMenu()) return;", so the follow-up action happens only after a real close.

I considered a different route: having the handlers check IsOpen() or the animator state themselves before calling Close. That would duplicate the guard in six places and let it drift from the one in Close. I also considered letting the handlers open their target view regardless while forcing the menu shut by skipping the state check. That would break the pairing between PushToStack and PopFromStack that the doc comments rely on, and it would cut the animation mid-transition. Returning a result from a single close routine keeps one source of truth for "can the menu close now".

The class header comment currently says each button closes the menu first and then opens a view or sends a chat. After the change that is true only when the close succeeds, so the comment needs to say the action is skipped otherwise. The summaries on Open and Close also describe their guards. I update them to mention the isOpen condition and to keep the note about PopFromStack being paired with the single PushToStack. The ManagerClicked and GochaClicked summaries describe the chat path, which stays as it is, so they can remain.

For callers, GUIManager checks IsOpen() before calling Close(), and then calls Open() elsewhere. Both keep their signatures. IsOpen still returns the same field. A Close during the opening animation was already a no-op for GUIManager and still is. The window lookup in the scene code only casts to the type, so nothing there changes.

On edge cases: could isOpen be false while the animator is in "Open"? Only Open sets the flag to true, and it does so in the same call that sets the bool driving the animator into "Open". Close clears the flag in the same call that clears the bool. So the two can only disagree briefly during transitions, and the new check only rejects calls that would have double-popped. The opposite case is isOpen true while the animator is still in "Idle", which is the opening transition. There Open now refuses, where before it would have pushed again. Close refuses as before.

Analytics change slightly, and for the better. GameAnalytics.NewDesignEvent in ManagerClicked and GochaClicked used to fire even when the menu failed to close. Now an ignored click logs nothing, so the "View Opened" events match views that actually opened. The ChatRoom broadcast follows the same rule.

A test should pin down several behaviours. Invoke each button handler while the animator still reports "Idle" after Open: no target view opens, no FactoryMenuOpened chat is sent, and blockImage stays enabled. Repeat the call once the state is "Open": the menu closes, pops once, and the target action runs. Call Open twice in one frame and check for a single push and a single sound. Call Close twice in one frame while in "Open" and check for a single pop.

@@ -2,8 +2,9 @@
  * Drives the slide-out main menu through an Animator bool and links each menu button to a target
  * screen. Open works only in the "Idle" state and Close only in the "Open" state, so clicks during
  * a transition are ignored. While the menu is open it enables the GUI block image and sits on the
- * window stack. Each button closes the menu first, then either opens a GUIManager view or sends a
- * FactoryMenuOpened chat that names the factory menu.
+ * window stack. Each button closes the menu first and, only if that close goes through, either opens
+ * a GUIManager view or sends a FactoryMenuOpened chat that names the factory menu. Button clicks that
+ * arrive while the menu cannot close are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,13 @@
 	}
 
 	/// <summary>
-	/// Returns early unless animator layer 0 is in "Idle", so a second Open before the close
-	/// animation ends does nothing and the stack is not pushed twice.
+	/// Returns early if the menu is already open or animator layer 0 is not in "Idle", so a second
+	/// Open in the same frame or before the close animation ends does nothing and the stack is not
+	/// pushed twice.
 	/// </summary>
 	public override void Open()
 	{
-		if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+		if (isOpen || !_anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 			return;
 		GUIManager.instance.blockImage.enabled = true;
 		isOpen = true;
@@ -52,23 +54,34 @@
 	}
 
 	/// <summary>
-	/// Only works from the "Open" state, which keeps PopFromStack paired with the single
-	/// PushToStack from Open.
+	/// Only works while the menu is open and layer 0 is in the "Open" state, which keeps
+	/// PopFromStack paired with the single PushToStack from Open.
 	/// </summary>
 	public override void Close()
 	{
-		if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("Open"))
-			return;
+		CloseMenu();
+	}
+
+	/// <summary>
+	/// Closes the menu and reports whether it did, so button handlers can ignore clicks that
+	/// arrive while the menu is still animating.
+	/// </summary>
+	private bool CloseMenu()
+	{
+		if (!isOpen || !_anim.GetCurrentAnimatorStateInfo(0).IsName("Open"))
+			return false;
 		GUIManager.instance.blockImage.enabled = false;
 		isOpen = false;
 		_anim.SetBool("open", isOpen);
 		PopFromStack();
 		SoundManager.instance.PlaySoundEffect(SoundEffectType.MenuClose);
+		return true;
 	}
 
 	private void ShopClicked()
 	{
-		Close();
+		if (!CloseMenu())
+			return;
 		GUIManager.instance._gemShopView.Open();
 	}
 
@@ -78,7 +91,8 @@
 	/// </summary>
 	private void ManagerClicked()
 	{
-		Close();
+		if (!CloseMenu())
+			return;
 		ChatEventArgs e = new ChatEventArgs();
 		e.chatType = ChatType.FactoryMenuOpened;
 		e.selectedMenu = FactorMenu.ManagersList;
@@ -91,7 +105,8 @@
 	/// </summary>
 	private void GochaClicked()
 	{
-		Close();
+		if (!CloseMenu())
+			return;
 		ChatEventArgs e = new ChatEventArgs();
 		e.chatType = ChatType.FactoryMenuOpened;
 		e.selectedMenu = FactorMenu.GochasList;
@@ -102,19 +117,22 @@
 
 	private void UpgradeClicked()
 	{
-		Close();
+		if (!CloseMenu())
+			return;
 		GUIManager.instance._upgradeView.Open();
 	}
 
 	private void PopulationClicked()
 	{
-		Close();
+		if (!CloseMenu())
+			return;
 		GUIManager.instance._resetView.Open();
 	}
 
 	private void LeagueClicked()
 	{
-		Close();
+		if (!CloseMenu())
+			return;
 		GUIManager.instance._rankingView.Open();
 	}
 
